The request timeout used at startup is 15 seconds, and only the server setting file can change it. Someone on a slow link, or someone in support trying a longer wait, has no way to set it for a single run without touching that file. Please let the client accept `/nettimeout=<seconds>` on its command line, in any letter case. Whole values from 3 to 300 should win over both the file and the default for that run only, with nothing saved. Any other value should be ignored with a line in the log. Startup without the argument must behave as it does today.

The timeout lives in the static field iNetReqTimeOutSeconds, which starts at 15 and is handed to NetService. The only thing that replaces it at startup is LoadAudienceServerSetting, which copies the value from the server setting file when that value is 3 or more. So there are two sources, a compiled default and a file, and neither suits a person who wants a different wait for one launch.

Editing the file by hand is a poor substitute. Going by its name and the comments, it holds settings that come from the server side, so a local edit is probably overwritten at some point, and until then it affects every launch instead of the one being tried. A command-line argument fits better. CreateMainWindow2 already asks IsAutoStartApp whether this is an automatic start, and that answer probably comes from the process arguments, so a startup switch is not a new idea here. I use the same slash form and ignore letter case.

The order of the calls decides who wins. LoadAudienceServerSetting writes the same static field, so reading the argument before it would let the file silently replace what the user typed. I therefore call the new ApplyNetTimeOutArg directly after the load. The comment above the load says the timeout call further down reads the static field, so both steps sit ahead of that call, and the network setup itself needs no change: it receives whichever value the field ends up holding.

I considered adding the override inside LoadAudienceServerSetting, but that is the wrong home for it. The copying there depends on the settings having been read successfully, and the argument has to work just as well when there is no file. A separate step also keeps the meaning of each method plain: one reads the file, the other reads the command line. I also considered passing the value along as a local variable, but the field is already the agreed carrier between the load and the network setup, and a second carrier would only invite them to disagree.

For the lower limit I reuse the rule the file already follows. The bare 3 in the comparison becomes the constant iMinNetReqTimeOutSeconds, and the argument is checked against the same constant, so the two sources cannot drift apart. The comparison in the load stays "greater than or equal", so a file value of 3 is still taken and 2 is still refused. The comment above it, with its examples of 2 and 30, remains true.

The argument also gets an upper limit of 300 seconds, which the file does not have. A number typed by hand is easy to get wrong by a few digits, and someone thinking in milliseconds could well enter 30000. A request that waits for hours looks the same as a hung client. I do not put that limit on the file, because a larger value there is accepted today and changing that would alter behaviour nobody asked to change. The constant's name says it belongs to the argument, and its comment says the file is not bound by it.

Take a file that holds 30 and a launch with `/nettimeout=60`. Under the present lines the load sets the field to 30, nothing looks at the argument, and the network setup gets 30. Under the new lines the load still sets 30, ApplyNetTimeOutArg then parses 60, finds it within 3 to 300 and stores it, so the setup gets 60. With the same file and `/nettimeout=2`, both versions end at 30, but the new lines also log that the argument was ignored. With no file and `/NETTIMEOUT=45`, the result is 15 today and 45 afterwards.

Malformed input needs a definite answer too. An empty value, `60s` or a number too large for an int all fail int.TryParse, so they follow the same path as an out-of-range number: the field is left alone and the argument is logged. Without the log line a typing mistake would be indistinguishable from a switch that does not work. If the argument appears more than once, the last valid one wins, which falls out of assigning inside the loop, and I state it in the method's summary.

The new method swallows its own exceptions, in keeping with the header's remark that a failure leaves defaults in place instead of stopping startup. Nothing is written to any settings store, so the next launch without the argument goes back to the file or the default. The header and the comment on iNetReqTimeOutSeconds both describe the file as the one source of change, so both need a sentence about the argument.

A test should pin down the precedence first: file 30 plus argument 60 gives 60, and file 30 alone gives 30. Next come the edges, with 3 and 300 accepted and 2 and 301 refused, then a non-numeric value and a mixed-case switch. It should also confirm that a file value above 300 is still honoured when no argument is given, since that is the easiest thing to break by merging the two checks later.

@@ -3,7 +3,8 @@
  * settings, applies the saved skin, queues main window creation on the UI thread, configures and
  * starts NetService and login, and then loads plug-ins and reports a startup heartbeat on a
  * background task. The static fields bUseMars and iNetReqTimeOutSeconds carry values from
- * LoadAudienceServerSetting into the network setup, so that load must run first. UpdateSkinType
+ * LoadAudienceServerSetting into the network setup, so that load must run first. A /nettimeout
+ * argument is applied right after the load and wins for that run. UpdateSkinType
  * caches the dark and light resource dictionaries in static fields and merges the chosen one into
  * the application resources. Most methods catch and discard their own exceptions, so a failure
  * leaves defaults in place instead of stopping startup.
@@ -187,9 +188,21 @@
 
         /// <summary>
         /// The request timeout handed to NetService. The server setting file can replace it, but
-        /// only with a value of 3 or more.
+        /// only with a value of 3 or more. A valid /nettimeout argument wins over both.
         /// </summary>
         internal static int iNetReqTimeOutSeconds = 15;
+
+        /// <summary>
+        /// The smallest timeout accepted from the server setting file or the command line.
+        /// </summary>
+        private const int iMinNetReqTimeOutSeconds = 3;
+
+        /// <summary>
+        /// The largest timeout accepted from the command line. The server setting file is not
+        /// bound by it.
+        /// </summary>
+        private const int iMaxArgNetReqTimeOutSeconds = 300;
+
         public static void CreateMainWindow2()
         {
             try
@@ -203,6 +216,8 @@
                 // Must run before the bUseMars check and the timeout call below, because both read
                 // the static fields this sets.
                 LoadAudienceServerSetting();
+                // Runs after the load, so a timeout given on the command line wins over the file.
+                ApplyNetTimeOutArg();
                 var bStartApp = IsAutoStartApp();
                 FXService.Instance.bIsAutoStart = bStartApp;
                 // The settings popup offers the other skin of the one saved.
@@ -330,6 +345,44 @@
         }
 
         /// <summary>
+        /// Replaces the request timeout for this run when "/nettimeout=" is given, in any letter
+        /// case, with whole seconds from 3 to 300. For example, "/nettimeout=60" sets 60. Any
+        /// other value is logged and ignored, and the last valid argument wins. Nothing is saved.
+        /// </summary>
+        private static void ApplyNetTimeOutArg()
+        {
+
+            try
+            {
+                const string strPrefix = "/nettimeout=";
+                foreach (var strArg in System.Environment.GetCommandLineArgs())
+                {
+                    if (!strArg.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    int iSeconds;
+                    if (int.TryParse(strArg.Substring(strPrefix.Length), out iSeconds)
+                        && iSeconds >= iMinNetReqTimeOutSeconds
+                        && iSeconds <= iMaxArgNetReqTimeOutSeconds)
+                    {
+                        iNetReqTimeOutSeconds = iSeconds;
+                    }
+                    else
+                    {
+                        LogHelper.LogError("ignored net timeout argument: " + strArg);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+        }
+
+        /// <summary>
         /// Reads channelname from the HKLM key, using the WOW6432Node path on 64-bit Windows. If
         /// the key is absent, the default "offical" is kept. If the value is missing, ToString
         /// throws and the catch also leaves the default.
@@ -401,7 +454,7 @@
 
                     // Values under 3 are ignored: {"iNetReqTimeOutSeconds":2} keeps 15, while 30
                     // replaces it.
-                    if (serverInfo.iNetReqTimeOutSeconds >= 3)
+                    if (serverInfo.iNetReqTimeOutSeconds >= iMinNetReqTimeOutSeconds)
                     {
                         iNetReqTimeOutSeconds = serverInfo.iNetReqTimeOutSeconds;
                     }
